The e-document helper can only show, send or check one document per call. Anyone who has to send a day's invoices, or check the status of several documents, must write the same loop around the single-document methods, and must add an async wrapper of their own. The helper should also accept a whole sequence of show, send or check parameters in one call, in both sync and async form. Each document should still get its own result, in input order, so one failure never hides the others.

Today the e-document manager offers three action routes besides creation: ShowEDocument, SendEDocument and CheckEDocument. Each takes a single parameter object and posts it through basePostInternal to its route under BASEURL, with no trailing slash. Show and check give back a TResult<string> and send gives back a TResult<bool>. Each has an async twin that runs the synchronous call inside Task.Run and overwrites a placeholder result. There is no way to hand over more than one document at a time.

That gap is real for this class's job. E-documents are rarely handled one by one. A user who marks a batch of invoices and presses "send", or who refreshes the status of everything sent today, ends up writing a foreach over SendEDocument or CheckEDocument in every caller. Each caller must also decide on its own how to collect results and how to make the loop async. Putting that loop in the manager gives every caller the same behaviour.

I will add plural companions for all three actions: ShowEDocuments, SendEDocuments and CheckEDocuments. Each takes an IEnumerable of the matching parameter type and returns a List of the matching TResult type. Each also gets an async form in the file's own style, a placeholder list overwritten inside Task.Run. The singular methods, their routes, their return types and the async wrappers already there stay exactly as they are. Nothing that calls them today sees any difference.

I considered a new server route that takes an array of parameters in one request. I rule that out. The server's contract for these routes is fixed, and I must not invent an endpoint or a payload shape that the server may not accept. The plural methods therefore call the existing singular methods in sequence, so every document still goes to the server as one request on the known route.

The next question is what to do when one document fails. I could stop at the first failure, but the only thing I can rely on from TResult here is that each call returns one. Stopping would need a success flag that this class never reads. It would also leave the caller unsure which documents were never tried. So the plural methods process every element and keep every result. The list has exactly as many entries as the input, and entry i belongs to input i. A caller can zip the two sequences and report per document.

Exceptions behave the same way as in a hand-written loop. If basePostInternal throws for one element, the exception leaves the plural method, and the results gathered so far are lost with it. That matches what a caller's own foreach does today, and I don't want to swallow exceptions the single methods let through.

A null sequence needs a decision. A plain foreach over null would fail with a NullReferenceException deep inside the method. I throw ArgumentNullException with the parameter name instead, using System, which is already imported. That is the only new guard, and it only affects input that could never have worked. A null element inside the sequence goes to the singular method unchanged, so it gets whatever that method does with null today.

The sequence is enumerated exactly once, inside the foreach, so a lazy LINQ query is not run twice. An empty sequence gives an empty list and sends no request at all. For the async forms I keep the existing pattern: create an empty placeholder list, run the synchronous plural method inside Task.Run, and return what it produced. The null check then fires inside the task. The exception surfaces when the caller awaits, just as any failure of the singular async wrappers does now.

Take two EDocumentSendParam values, a and b. Today a caller writes two SendEDocument calls, or a loop, and gets two separate TResult<bool> values. With the change, SendEDocuments(new[] { a, b }) makes the same two posts to "EDocument/SendEDocument", in that order. It returns a List<TResult<bool>> with Count 2, where element 0 is what SendEDocument(a) returns and element 1 is what SendEDocument(b) returns. CheckEDocuments over an empty array returns a list with Count 0 and never calls basePostInternal.

The file needs only System.Collections.Generic for List, which brings IEnumerable with it, so I add that using next to the others. Each plural pair goes right after the async twin of its singular action, so show, send and check each keep their related methods together. The summaries reuse the existing Turkish caption with a marker for the bulk form, so IntelliSense still groups them with their single-document siblings.

The existing comments stay true. The routes still carry no trailing slash. Show and check still return strings and send still returns a bool per document. The note that the async wrapper blocks a thread-pool thread also applies to the new async forms, which block one thread for the whole batch rather than one per document. I accept that trade for consistency with the rest of the class.

Tests should pin down several things. The result count and order must match the input, and each element must equal what the singular call returns for the same parameter. An empty input must return an empty list and send no request. A null sequence must raise ArgumentNullException naming restRecords, both directly and when awaited through the async forms. A lazily built sequence must be enumerated once. A failing element in the middle must not stop later elements from being sent, as long as it returns a result rather than throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NetOpenX.Rest.Client.Model;
 using NetOpenX.Rest.Client.Model.Custom;
@@ -68,6 +69,31 @@
             return result;
         }
 
+        /// <summary>
+        /// e-Belge İlgili Butonlar (toplu)
+        /// </summary>
+        public List<TResult<string>> ShowEDocuments(IEnumerable<EDocumentShowParam> restRecords)
+        {
+            if (restRecords == null)
+                throw new ArgumentNullException(nameof(restRecords));
+
+            // Each document is posted on its own; results keep the input order.
+            var results = new List<TResult<string>>();
+            foreach (var restRecord in restRecords)
+                results.Add(ShowEDocument(restRecord));
+            return results;
+        }
+
+        /// <summary>
+        /// e-Belge İlgili Butonlar (toplu)
+        /// </summary>
+        public async Task<List<TResult<string>>> ShowEDocumentsAsync(IEnumerable<EDocumentShowParam> restRecords)
+        {
+            var results = new List<TResult<string>>();
+            await Task.Run(() => { results = ShowEDocuments(restRecords); });
+            return results;
+        }
+
 
 
 
@@ -91,6 +117,31 @@
             var result = new TResult<bool>();
             await Task.Run(() => { result = SendEDocument(restRecord); });
             return result;
+        }
+
+        /// <summary>
+        /// e-Belge İlgili Butonlar (toplu)
+        /// </summary>
+        public List<TResult<bool>> SendEDocuments(IEnumerable<EDocumentSendParam> restRecords)
+        {
+            if (restRecords == null)
+                throw new ArgumentNullException(nameof(restRecords));
+
+            // Every document is sent even if an earlier one reports failure.
+            var results = new List<TResult<bool>>();
+            foreach (var restRecord in restRecords)
+                results.Add(SendEDocument(restRecord));
+            return results;
+        }
+
+        /// <summary>
+        /// e-Belge İlgili Butonlar (toplu)
+        /// </summary>
+        public async Task<List<TResult<bool>>> SendEDocumentsAsync(IEnumerable<EDocumentSendParam> restRecords)
+        {
+            var results = new List<TResult<bool>>();
+            await Task.Run(() => { results = SendEDocuments(restRecords); });
+            return results;
         }
 
 
@@ -119,5 +170,30 @@
             await Task.Run(() => { result = CheckEDocument(restRecord); });
             return result;
         }
+
+        /// <summary>
+        /// e-Belge İlgili Butonlar (toplu)
+        /// </summary>
+        public List<TResult<string>> CheckEDocuments(IEnumerable<EDocumentCheckParam> restRecords)
+        {
+            if (restRecords == null)
+                throw new ArgumentNullException(nameof(restRecords));
+
+            // One check per document; the list has one entry per input, in order.
+            var results = new List<TResult<string>>();
+            foreach (var restRecord in restRecords)
+                results.Add(CheckEDocument(restRecord));
+            return results;
+        }
+
+        /// <summary>
+        /// e-Belge İlgili Butonlar (toplu)
+        /// </summary>
+        public async Task<List<TResult<string>>> CheckEDocumentsAsync(IEnumerable<EDocumentCheckParam> restRecords)
+        {
+            var results = new List<TResult<string>>();
+            await Task.Run(() => { results = CheckEDocuments(restRecords); });
+            return results;
+        }
     }
 }
